The level-up screen can hand out more than one reward. After a reward is picked the screen is only destroyed at the end of the frame, so a second selection before then, such as a double tap or two options pressed together, spawns another reward prefab. Each level-up should grant exactly one reward, whichever option arrives first.

Today OnSelectedEvent only checks that meState is Settled and then compares item.name against the eight reward names. A matching branch instantiates its prefab at _placeWhereInstantiate, sets coinControls to true and calls Destroy(gameObject). The doc comment already notes that Destroy takes effect at the end of the frame. That covers the rest of the same call, where the other name checks cannot match. It does not cover a second call. The component stays alive and meState stays Settled until the object is actually gone, so any further selection event delivered in that window passes the same check and runs another branch in full.

Take two presses of okXp15 that both reach the handler before the frame ends. With the current code that gives two _xp15 instances at the same spawn point, two coin-gathering passes and two Destroy calls. Pressing okXp15 and then okWall in the same frame grants both rewards. After the change the first call records that a reward was chosen. The second call hits the early return and does nothing, so exactly one _xp15 is spawned. A selection whose name matches no reward, such as a panel or background item, leaves the record unset, so a later okWall still works as before.

I considered setting a marker just before each of the eight Destroy(gameObject) calls. That would touch every branch, and those lines are identical, which makes the change sprawl across the whole method. I considered checking whether the object is already destroyed, but Unity reports the component as alive until the end of the frame, which is the very gap in question. Changing meState is not an option either, because that state belongs to the inherited manager and other code probably relies on it. Instead I decide once, at the top of the Settled block, whether this item names a known reward. I store that in a private bool and return early if it is already set. The eight names in that test are exactly the ones the branches compare against, so the record is set only when a branch is about to run.

The guard sits inside the Settled check, so events that arrive while the manager is still animating are ignored as before and do not set the record. Nothing else about a single normal selection changes. The same prefab spawns with the same rotation, the coins are gathered the same way (okGiant still skips gathering), and OnDestroy still sends the hide request once. The field is private, so the code that builds the screen and assigns _giant, _shower and the other prefabs is unaffected. The doc comment gets a sentence saying that later selections are ignored.

A test should call OnSelectedEvent twice with okXp15 while Settled and expect one instance of the prefab. It should also try two different reward names in a row and expect only the first to spawn. Finally, it should send an unrelated item name before a reward name and expect the reward still to be granted.

@@ -27,6 +27,10 @@
 	#endregion
 	
 	#region Private Variables
+	/// <summary>
+	/// Set once a reward has been picked, so the screen grants at most one reward before it is destroyed.
+	/// </summary>
+	private bool _rewardChosen = false;
 		
 	#endregion
 	
@@ -62,12 +66,20 @@
 	/// Each branch repeats the same steps for its prefab: spawn it rotated 90 degrees about X, set
 	/// coinControls true, then reparent every object tagged specialCoins whose parent is null,
 	/// leaving already parented coins where they are. Destroy takes effect at the end of the frame,
-	/// so the remaining name checks still run but cannot match.
+	/// so the remaining name checks still run but cannot match. Because the screen stays alive until
+	/// then, the first recognised reward is remembered and any later selection is ignored, so only
+	/// one reward is ever granted.
 	/// </summary>
 	override public void OnSelectedEvent(GUIItem item)
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
+			if(_rewardChosen){
+				return;
+			}
+			_rewardChosen = item.name == "okXp15" || item.name == "okXp30" || item.name == "okXp45"
+				|| item.name == "okCloud" || item.name == "okGiant" || item.name == "okShake"
+				|| item.name == "okShower" || item.name == "okWall";
 			if(item.name == "okXp15"){
 				Instantiate(_xp15,_placeWhereInstantiate,Quaternion.Euler(90.0f,0.0f,0.0f));
 				GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
